Supporter levels and attack levels are bounded inconsistently. A level-up caps the new level at the configured maximum. Writing a record back stores whatever level and attack level it is given, though. Computing stats also scales by the raw stored values, so a record above the caps yields hp, damage and gem cost beyond anything a fully upgraded supporter should have. Attack level is also capped when supporters are selected, but nowhere here.

Levels should stay within 0 to the configured maximum and attack levels within 0 to 10, both when records are stored and when stats are derived from them.

The controller has one job: turn a stored progress record (id, level, levelAttack) into a full SupporterData, and write such records back into gameData.dataSources. The level fields are the only thing that drives the stat scaling. How they are bounded matters more than anything else here.

Right now the bounds are enforced in exactly one spot. UpdateLevelSupporter copies the stored record, increments level, and clamps it with Mathf.Clamp to 0..GameSystem.Instance.supporterMaxLevel. It copies levelAttack verbatim. UpdateSupporterLevelOnList builds a new record straight from the SupporterData it receives, and ConvertSupporterDataSources does the same, so neither checks anything. GetSupporterRealData assigns the stored level and levelAttack onto the configuration data and loops `for (int i = 1; i < supporterData.level; i++)` and `for (int i = 1; i < supporterData.levelAttack; i++)`. The number of compounding steps therefore comes straight from whatever number is stored.

The rest of the program already assumes fixed ceilings. The seeding code in GameData writes levels of supporterMaxLevel and an attack level of 10. The selection screen clamps levelAttack with Mathf.Clamp(source.levelAttack, 0, 10) before building its own record. So the intended ranges are known: 0..supporterMaxLevel for level and 0..10 for attack level. This controller is the one place that does not honour them.

A record can go out of range in several ways. One is a caller that passes an already-incremented SupporterData to UpdateSupporterLevelOnList. Another is a save made when supporterMaxLevel was larger. A third is an attack upgrade path that forgets the cap. Any of these produces stats past the intended maximum.

Take a supporter with base hp 100, damage 50 and gemUpdate 100, and a max level of 9, which is what the stored-list round trip implies today: writing level 9 and then calling UpdateLevelSupporter returns 9. Suppose the record holds level 12 and levelAttack 15.

Under the present lines, hp compounds eleven times to about 285.31 and damage compounds fourteen times to about 641.96. gemUpdate walks 150, 225, 337, 505, 757, 1135, 1702, 2553, 3829, 5743 and ends at 8614. With clamping, level becomes 9 and levelAttack becomes 10. hp compounds eight times to about 214.36, damage nine times to about 257.99, and gemUpdate stops at 2553, exactly what a maxed supporter yields today. In-range records such as level 3 and attack level 3 still give hp 121 and damage 72, unchanged.

I considered two narrower fixes. One is to clamp only on write, in UpdateSupporterLevelOnList. That leaves records already saved out of range inflating stats forever, since nothing rewrites them until the next upgrade. The other is to clamp only on read in GetSupporterRealData. That keeps the stored data wrong and lets UpdateLevelSupporter hand out an unclamped levelAttack for the caller to write back. Doing both is cheap and makes the stored list and the derived stats agree.

To avoid four copies of the same Mathf.Clamp call, I add two small private helpers next to the constructor, ClampLevel and ClampLevelAttack, plus a private constant of 10 for the attack ceiling. ClampLevel reads GameSystem.Instance.supporterMaxLevel, just as UpdateLevelSupporter already does, so I introduce no new dependency. GetSupporterRealData now also touches GameSystem.Instance. Environments that already run UpdateLevelSupporter have it set, so this should be fine, though any code path that computes stats before the game system exists still has to be checked.

The lower bound stays 0 for both fields, matching the existing clamp in UpdateLevelSupporter and the selection screen. Levels of 0 or 1 run no scaling iterations either way, so the lower clamp only normalises negative values in storage. In UpdateLevelSupporter I express the increment as ClampLevel(_supporterData.level + 1). That gives the same result as the present increment-then-clamp for every input: a stored 12 still yields 9, and a stored -3 still yields 0. The only new effect there is that levelAttack in the returned copy is clamped too.

Some callers will notice. GetSupporterRealData now reports the clamped level and levelAttack on the returned SupporterData, not the raw stored ones. UpdateSupporterLevelOnList and ConvertSupporterDataSources store or return clamped values, so writing level 12 now stores 9. The remove-append-sort sequence and the fresh list from OrderBy are untouched. The comments in the file header, on GetSupporterRealData, on UpdateLevelSupporter and on SupporterDataSources need mending so they state the ranges rather than suggesting that values pass through as given.

Tests should pin down several things. GetSupporterRealData on a record above both caps must produce the same hp, damage and gemUpdate as one exactly at the caps, with level and levelAttack reported as the caps. UpdateSupporterLevelOnList with an out-of-range level or attack level must leave a clamped record in the list. UpdateLevelSupporter must return a clamped levelAttack when the stored one is too high. The existing cases should pass as they are: level 3 and attack 3 stats, a level going 1 to 2, a level 9 staying 9, and records with ids 0 and 2 being written.

@@ -2,7 +2,9 @@
  * Turns stored supporter progress records (id, level, attack level) into full SupporterData stats
  * and keeps the stored list in gameData.dataSources current. GetSupporterRealData scales
  * configuration base data by level; UpdateLevelSupporter only returns an incremented copy, while
- * UpdateSupporterLevelOnList writes a record back and re-sorts by id.
+ * UpdateSupporterLevelOnList writes a record back and re-sorts by id. Levels are kept within
+ * 0..supporterMaxLevel and attack levels within 0..10, both when records are stored and when
+ * stats are derived from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 		public GameData gameData;
 		public SupporterDataController(GameData _gameData){
 			gameData = _gameData;
+		}
+		// Highest attack level a supporter can reach.
+		const int maxLevelAttack = 10;
+		int ClampLevel(int level){
+			return Mathf.Clamp(level , 0 , GameSystem.Instance.supporterMaxLevel);
+		}
+		int ClampLevelAttack(int levelAttack){
+			return Mathf.Clamp(levelAttack , 0 , maxLevelAttack);
 		}
 		/// <summary>
 		/// Linear id scan; returns false when the stored list is empty.
@@ -27,8 +37,10 @@
 		}
 		public SupporterData GetSupporterRealData(SupporterDataSources _supporterDataSources ){
 			var supporterData = gameData.dataConfiguration.GetSupporterDataByID(_supporterDataSources.id);
-			supporterData.level = _supporterDataSources.level;
-			supporterData.levelAttack = _supporterDataSources.levelAttack;
+			// Stored values outside the allowed range are clamped first, so stats never scale
+			// past those of a fully upgraded supporter.
+			supporterData.level = ClampLevel(_supporterDataSources.level);
+			supporterData.levelAttack = ClampLevelAttack(_supporterDataSources.levelAttack);
 			// Each level above 1 adds 10% hp, compounding, and multiplies gemUpdate by 1.5 with
 			// truncation. For level 3, hp 100 becomes 110, then 121, and gemUpdate 100 becomes
 			// 150, then 225. Level 1 or below leaves both unchanged.
@@ -72,22 +84,22 @@
 			
 			return new SupporterDataSources(){
 				id = _supporterData.id,
-				level = _supporterData.level,
-				levelAttack = _supporterData.levelAttack
+				level = ClampLevel(_supporterData.level),
+				levelAttack = ClampLevelAttack(_supporterData.levelAttack)
 			};
 		}
 		/// <summary>
 		/// Expects a stored record with this id; returns a copy with level raised by one and
-		/// clamped to supporterMaxLevel, leaving the stored list unchanged.
+		/// clamped to supporterMaxLevel and levelAttack clamped to its maximum, leaving the
+		/// stored list unchanged.
 		/// </summary>
 		public SupporterDataSources  UpdateLevelSupporter(int current_supporter_id){
 			SupporterDataSources s = new SupporterDataSources();
 			var  _supporterData = gameData.dataSources.LstSupporterDataSources.Where(e => (e.id == current_supporter_id) ).FirstOrDefault();
 			s.id = _supporterData.id;
 			s.level =_supporterData.level;
-			s.levelAttack = _supporterData.levelAttack;
-			s.level++;
-			s.level = Mathf.Clamp(s.level , 0 , GameSystem.Instance.supporterMaxLevel);
+			s.levelAttack = ClampLevelAttack(_supporterData.levelAttack);
+			s.level = ClampLevel(s.level + 1);
 
 			return s;
 		}
@@ -95,8 +107,9 @@
 			
 			SupporterDataSources supporterDataSoucres = new SupporterDataSources();
 			supporterDataSoucres.id = _supporterData.id;
-			supporterDataSoucres.level = _supporterData.level;
-			supporterDataSoucres.levelAttack = _supporterData.levelAttack;
+			// Never store a level or attack level beyond what an upgrade could reach.
+			supporterDataSoucres.level = ClampLevel(_supporterData.level);
+			supporterDataSoucres.levelAttack = ClampLevelAttack(_supporterData.levelAttack);
 			SupporterDataSources supporterDataSoucresOld = gameData.supporterDataController.GetSupporterDataSources(_supporterData.id);
 			// If no old record exists, Remove does nothing and the new record is simply appended.
 			gameData.dataSources.LstSupporterDataSources.Remove(supporterDataSoucresOld);
@@ -107,6 +120,8 @@
 	}
 	/// <summary>
 	/// Stored progress for one supporter, from which GetSupporterRealData derives stats.
+	/// SupporterDataController keeps level and levelAttack in range when writing records and
+	/// clamps them again when reading.
 	/// </summary>
 	public class SupporterDataSources {
 		public SupporterDataSources() {
